The FFT-bin calculator used by the tuner assistant only works for a 17400 Hz sample rate and a 256-point FFT. Its own comment says the bin width has to be recalculated for anything else, but nothing lets it be built for another rate or size. Its gap-splitting tables are also fixed at 51 entries, so a finer FFT runs off their end. It should be possible to build it for a given sample rate and FFT size, with the bin width and tables following from them. Bad values should be rejected when it is built. The default layout must stay exactly as it is. The tuner assistant should build it from its own sample-rate and FFT-size constants rather than relying on matching literals. With the larger tables, a default-layout gap of more than 51 bins is split like any other instead of failing with an index error.

Today FreqToFFTBins has a single parameterless constructor. It fills maLowMP and maHighMP with 51 entries each, then sets NFFT to 256 and FFTSTEP to 17400.0 / NFFT. The field comment on FFTSTEP admits that the value holds only for that rate and size. Everything downstream reads FFTSTEP and NFFT. Anchor placement divides centre frequencies by FFTSTEP, and binToLocMapTarget sizes its map as NFFT / 2 + 1. ExtendHighToBW only moves the top end to a bin below NFFT / 2 − 2. So the class is already written in terms of those two members, and only the constructor pins them.

The spacing tables are the one place that does not scale. Splitting bins between neighbouring centres indexes maLowMP and maHighMP with the centre gap minus one. The comment in ComputeFreqToFFTBins1 says outright that gaps above 51 bins run past the tables. At 256 points and 67.97 Hz bins that rarely matters. At 512 points the bins are half as wide, so every gap in bins roughly doubles, and the fixed 51 entries become a real limit. Making the rate and size configurable therefore also means sizing the tables from NFFT.

The simplest way to allow another layout is a second constructor that takes the sample rate in Hz and the FFT size. The existing parameterless constructor chains to it with 17400.0 and 256. The other obvious route is to let callers overwrite the public FFTSTEP and NFFT fields after construction. I reject it because the tables would then stay sized for the old NFFT, and nothing would keep FFTSTEP consistent with NFFT. The sample rate would not be recorded anywhere either. A constructor sets all of them together once.

I also want to record the rate the bin width came from. A public SampleRate field sits next to FFTSTEP and NFFT, in the same plain-field style. The FFTSTEP comment then describes what the value is, SampleRate / NFFT, rather than warning that it may be wrong.

The tables get NFFT / 2 + 1 entries. Any two centres inside the half spectrum lie at most NFFT / 2 bins apart, so the index gap − 1 stays within range. The fill loop is unchanged, so maLowMP[n] is still floor(n / 2) and maHighMP[n] is still ceil(n / 2). For the default layout this gives 129 entries instead of 51, with entries 0 to 50 identical. A gap of 4 still reads index 3 and splits 1 and 2. The only visible difference is that a gap of 52 bins now reads index 51 and splits 25 and 26, where today it throws IndexOutOfRangeException. I say so in the task because it is a behaviour a caller could observe.

Validation belongs in the new constructor. A sample rate of zero, a negative one, NaN or infinity would give a meaningless FFTSTEP. The failure would then surface much later, inside Math.Round or an array index, far from its cause. I reject these with ArgumentOutOfRangeException. I write the test as !(sampleRate > 0) so that NaN is caught too, plus a separate infinity check.

For the FFT size I require an even value of at least 8. Even, because NFFT / 2 is used as the Nyquist bin and the half-spectrum bound, and integer division only lines that up for even sizes. At least 8, because ComputeFreqToFFTBins1 refuses bins at 2 or below to dodge DC. A smaller half spectrum would leave almost no usable bins.

I do not demand a power of two. Nothing in this class needs one, and I would rather not guess at constraints the DSP may or may not impose.

Some examples show the effect. With the default constructor, FFTSTEP is 67.96875, NFFT is 256 and SampleRate is 17400. A 1000 Hz centre still anchors at bin 15, since 1000 / 67.97 = 14.7. An 8000 Hz top edge still ends at bin 118. With (16000, 256) the bin width is 62.5 Hz, so the same 1000 Hz centre lands exactly on bin 16. With (17400, 512) the width is about 33.98 Hz and 1000 Hz becomes bin 29. The tables grow to 257 entries, so the wider gaps in bins are still covered. Constructing with (0, 256), or with an odd or tiny size such as (17400, 7), throws at once instead of producing nonsense bins.

CSStratTunerAssistant already declares its own FS = 17400 and NFFT = 256 constants, and builds moFFB with the parameterless constructor. Today those constants and the literals inside FreqToFFTBins merely happen to agree. I construct moFFB from FS and NFFT, so the values are stated once where the assistant defines them. The int constants convert implicitly to double and long, and the values are the same, so the assistant's results do not change. Its comment on the integer FFTSTEP = 67 stays true in substance. I reword it to say that moFFB uses FS / NFFT = 67.96875.

Several comments in FreqToFFTBins quote figures that only hold at the default bin width. These are the 408 Hz FCenter example, the 1000 Hz anchor example, the 8000 Hz top-edge example, the 300 Hz ExtendLow example and the bin 126 limit in ExtendHighToBW. Once the width is configurable they read as universal facts, which they are not. I qualify each as applying to the default 67.97 Hz bins or the 256-point FFT. The gap comment is the one that becomes plainly false. It now says the tables cover every gap inside the half spectrum.

I leave binToLocMapTarget, ExtendLow and ExtendHighToBW alone in code. They already size and bound themselves from NFFT and FFTSTEP. The sentinels of −1 and 17 relate to electrodes, not bins, so they are unaffected. The ml offset and ToInd do not depend on the FFT layout either. ComputeFreqToFFTBins and ComputeFreqToFFTBins1 need no logic change, because they only read FFTSTEP and the tables.

A test should pin down a few things. The parameterless constructor must still yield FFTSTEP == 17400.0 / 256, NFFT == 256 and SampleRate == 17400, with the first table entries reading 0,0,1,1 and 0,1,1,2. A (16000, 256) instance must give 62.5 Hz bins. The constructor must reject 0, a negative rate, NaN, infinity, an FFT size below 8 and an odd size. A default-layout run of ComputeFreqToFFTBins over a typical 15-channel table should produce the same start and end arrays as before. Because the class is a private nested type, such a test probably has to go through the tuner assistant or reach the type by reflection.

@@ -21,9 +21,15 @@
                 private double[ ] maFCenter;
                 private double[ ] maLowMP;
                 private double[ ] maHighMP;
-                /// <summary>Size in Hz base on sample rate 17400 fft 256 (else need to be recalculated).</summary>
+                /// <summary>
+                /// Bin width in Hz, SampleRate / NFFT; 67.96875 for the default 17400 Hz and 256
+                /// points.
+                /// </summary>
                 public double FFTSTEP;
+                /// <summary>FFT size; the half spectrum holds bins 0 to NFFT / 2.</summary>
                 public long NFFT;
+                /// <summary>Sample rate in Hz that FFTSTEP was derived from.</summary>
+                public double SampleRate;
                 /// <summary>
                 /// Offset added by ToInd when turning 1-based channel numbers into array indices;
                 /// binToLocMapTarget sets it to 0.
@@ -49,8 +55,8 @@
 
                 /// <summary>
                 /// Each channel's centre is the geometric mean of its start and end bins times the
-                /// bin width: bins 4 and 9 give 6 × 67.97 ≈ 408 Hz. ComputeFreqToFFTBins must have
-                /// run first, or the arrays are null.
+                /// bin width: at the default 67.97 Hz bins, bins 4 and 9 give 6 × 67.97 ≈ 408 Hz.
+                /// ComputeFreqToFFTBins must have run first, or the arrays are null.
                 /// </summary>
                 public double[] FCenter( )
                 {
@@ -138,7 +144,8 @@
                     long[] vBi = new long[ fL.Length ];
                     //-- Start The Search
                     double bT, bC, bH, bF;
-                    // A centre at 1000 Hz gives 1000 / 67.97 = 14.7, so bin 15.
+                    // With the default 67.97 Hz bins, a centre at 1000 Hz gives 1000 / 67.97 = 14.7,
+                    // so bin 15.
                     long b = ( long )Math.Round( fc[ ToInd( iAnchor ) ] / FFTSTEP );    // Start the anchor at a frequency bin whose frequency is closest to the nominal one
                     if( b < 3 ) {
                         b = 3; // Note that ChanStart is required to be > 2
@@ -196,8 +203,9 @@
                     // bins lie between, and the spacing tables give one side floor((g − 1) / 2)
                     // and the other the ceiling. Below the anchor the odd bin goes to the lower
                     // channel; above it, to the higher one. A gap of 4 leaves 3 bins, split 1 and
-                    // 2. Gaps above 51 bins run past the tables. Channel 1 has no lower neighbour
-                    // and is set afterwards.
+                    // 2. The tables have NFFT / 2 + 1 entries, enough for any gap between centres
+                    // inside the half spectrum. Channel 1 has no lower neighbour and is set
+                    // afterwards.
                     for( long i = 2; i <= iAnchor; i++ ) {
                         maStartArray[ ToInd( i ) ] = ( long )Math.Round( ( double )( vBi[ ToInd( i ) ] - maLowMP[ ( long )vBi[ ToInd( i ) ] - ( long )vBi[ ToInd( i ) - 1 ] - 1 ] ) );
                         maEndArray[ ToInd( i ) ] = ( long )Math.Round( ( double )( vBi[ ToInd( i ) ] + maHighMP[ ( long )vBi[ ToInd( i ) + 1 ] - ( long )vBi[ ToInd( i ) ] - 1 ] ) );
@@ -221,21 +229,42 @@
                         maStartArray[ ToInd( iAnchor + 1 ) ] = maEndArray[ ToInd( iAnchor ) ] + 1;
                     }
                     // The top channel starts after its neighbour and ends at the bin of its fH;
-                    // 8000 Hz gives 117.7, so bin 118.
+                    // with the default 67.97 Hz bins, 8000 Hz gives 117.7, so bin 118.
                     maStartArray[ ToInd( iCh ) ] = maEndArray[ ToInd( iCh ) - 1 ] + 1;
                     maEndArray[ ToInd( iCh ) ] = ( long )Math.Round( fH[ ToInd( iCh ) ] / FFTSTEP );
                     return true;
                 }
 
                 /// <summary>
+                /// Uses the default layout of a 17400 Hz sample rate and a 256-point FFT, giving
+                /// bins of 67.96875 Hz.
+                /// </summary>
+                public FreqToFFTBins( )
+                    : this( 17400.0, 256 )
+                {
+                }
+
+                /// <summary>
+                /// Lays the bins out for the given sample rate and FFT size. The bin width is
+                /// sampleRate / nfft, so 16000 Hz with 256 points gives 62.5 Hz bins.
                 /// The spacing tables hold floor(n / 2) and ceil(n / 2): maLowMP runs 0,0,1,1,2,…
-                /// and maHighMP 0,1,1,2,2,…. Index n is the number of bins between two centres.
-                /// </summary>
-                public FreqToFFTBins( )
-                {
-
-                    maLowMP = new double[ 51 ];
-                    maHighMP = new double[ 51 ];
+                /// and maHighMP 0,1,1,2,2,…. Index n is the number of bins between two centres,
+                /// and the tables have NFFT / 2 + 1 entries so every gap in the half spectrum is
+                /// covered.
+                /// </summary>
+                /// <param name="sampleRate">Sample rate in Hz; must be positive and finite.</param>
+                /// <param name="nfft">FFT size; must be even and at least 8.</param>
+                public FreqToFFTBins( double sampleRate, long nfft )
+                {
+                    if( !( sampleRate > 0 ) || double.IsInfinity( sampleRate ) ) {
+                        throw new ArgumentOutOfRangeException( "sampleRate", sampleRate, "Sample rate must be a positive, finite number of Hz." );
+                    }
+                    if( nfft < 8 || ( nfft % 2 ) != 0 ) {
+                        throw new ArgumentOutOfRangeException( "nfft", nfft, "FFT size must be even and at least 8." );
+                    }
+
+                    maLowMP = new double[ nfft / 2 + 1 ];
+                    maHighMP = new double[ nfft / 2 + 1 ];
                     long i;
                     bool b1, b2;
                     long l1 = 0;
@@ -251,8 +280,9 @@
                         b1 = !b1;
                         b2 = !b2;
                     }
-                    NFFT = 256;
-                    FFTSTEP = 17400.0 / NFFT;
+                    NFFT = nfft;
+                    SampleRate = sampleRate;
+                    FFTSTEP = sampleRate / NFFT;
                 }
 
                 /// <summary>
@@ -359,8 +389,8 @@
                 }
 
                 /// <summary>
-                /// Only ever moves channel 0's start lower, and never to bin 2 or below; 300 Hz
-                /// gives bin 4.
+                /// Only ever moves channel 0's start lower, and never to bin 2 or below; with the
+                /// default 67.97 Hz bins, 300 Hz gives bin 4.
                 /// </summary>
                 public void ExtendLow( double lpCutoffHz )
                 {
@@ -375,7 +405,7 @@
 
                 /// <summary>
                 /// nChans is a count, so nChans − 1 is the top channel. Its end only moves up and
-                /// stays below bin 126.
+                /// stays below bin NFFT / 2 − 2, which is 126 for a 256-point FFT.
                 /// </summary>
                 public void ExtendHighToBW( long nChans, double BWHW )
                 {
@@ -397,12 +427,13 @@
                 private const int NELECTRODES = 16;
                 private const int NFFT = 256;
                 /// <summary>
-                /// This is an integer value, while FreqToFFTBins uses 17400 / 256 = 67.96875.
+                /// This is an integer value, while moFFB is built from FS and NFFT and uses
+                /// FS / NFFT = 67.96875.
                 /// </summary>
                 private const int FFTSTEP = 67; // in hz
                 private const int MAXCHANS = 15;
 
-                private NRDriver.FreqToFFTBins moFFB = new NRDriver.FreqToFFTBins( );
+                private NRDriver.FreqToFFTBins moFFB = new NRDriver.FreqToFFTBins( FS, NFFT );
 
                 public double DefSlope;
                 public double DefInterc;
